The only way to send a WM_COPYDATA structure with these declarations is the plain SendMessage import. It waits without limit, so a hung or stalled receiver freezes the sender. SendMessageTimeout only takes a raw pointer, so callers would have to allocate the structure themselves.

Callers also build the UTF-16 buffer and byte count by hand, and the receiving window procedure has no matching way to read the text back out of lParam.

Sending text to another window should give up after a chosen timeout, and receiving it should be one call.

Today the file declares two forms of SendMessage. One takes a raw IntPtr lParam. The other takes a COPYDATASTRUCT by reference, which is the one that suits WM_COPYDATA, since the marshaller supplies the address. The utility interface probably builds on the second: SendUpdaterMessage takes a window handle, a message, a wParam and a ref WinApi.COPYDATASTRUCT. SendMessage is synchronous and has no timeout. If the target window's thread is hung, busy or stuck in a modal loop, the caller waits forever. For a service that talks to another process's window, that wait is the real weakness here.

The file already imports SendMessageTimeout and defines SendMessageTimeoutFlags, including SMTO_ABORTIFHUNG, whose comment says the call returns at once when the target appears hung. That import only accepts an IntPtr lParam. To use it for WM_COPYDATA, a caller would have to allocate unmanaged memory for the structure, marshal it there, and free it afterwards. That is exactly the chore the ref overload of SendMessage avoids. I add a second SendMessageTimeout import under the same entry point that takes ref COPYDATASTRUCT, mirroring how SendMessage is imported twice. Overload resolution then picks it by argument type, as the header comment already describes for SendMessage.

For the new import I make the return value and the reply out parameter IntPtr rather than int. Natively SendMessageTimeout returns an LRESULT and writes its reply through a PDWORD_PTR, and both are pointer-sized. An out int would hand native code a four-byte slot it may fill with eight bytes in a 64-bit process. I leave the existing IntPtr-lParam declaration with its int signature alone. Changing its return or out type would break any caller that declares an int for the reply.

Adding the import alone still leaves every caller to repeat the same steps. Each has to pin the text in unmanaged memory as UTF-16 and compute cbData. The COPYDATASTRUCT comment already fixes the convention: ten UTF-16 characters plus a terminator give cbData 22. Each caller then calls with the right message, flag and handle, and frees the buffer even if the call throws. I therefore add a sending helper. It allocates with Marshal.StringToHGlobalUni, which writes the terminator, and sets cbData to (text.Length + 1) * 2. It sends WM_COPYDATA with SMTO_ABORTIFHUNG and the caller's timeout, then frees the buffer in a finally block. It returns true when SendMessageTimeout returns nonzero. The receiver's reply comes back through an out IntPtr. WM_COPYDATA expects the sending window's handle in wParam, so the helper takes it as a parameter instead of hard-coding zero. The caller-defined tag goes through as dwData.

Because the import sets SetLastError, the reason for a false result stays readable through Marshal.GetLastWin32Error. That value is captured by the marshaller straight after the native call, not read live. So the FreeHGlobal in the finally block does not disturb it, and a timeout can be told apart from an invalid window handle.

On the receiving side, a window procedure registered through WNDCLASSEX gets WM_COPYDATA with lParam pointing at a COPYDATASTRUCT. The data is only valid while that message is handled. So the reading helper copies the structure with Marshal.PtrToStructure, using the typeof form so no newer generic overload is needed, and then copies the text out at once. It takes cbData / 2 characters. If the last of them is a zero, it drops that one terminator, so both senders that count the terminator and senders that do not are handled. An odd trailing byte falls away in the integer division. A zero lParam returns null, because there is no structure at all. A structure with a zero lpData or a cbData of zero or less returns an empty string.

Two examples. Sending "update" today means a hand-built buffer and a blocking SendMessage. With the helper, cbData becomes 14 and the send gives up after the given timeout, or immediately if the receiver is hung. On the receiving end, cbData 14 gives seven characters. The seventh is the terminator, so the result is "update". A sender that passes cbData 12 without a terminator gives six characters whose last is 'e', so the result is still "update".

I considered putting the helpers on COPYDATASTRUCT itself, for example as a constructor. The structure is plain native layout with no members beyond its fields, and it must keep its field order, so I would rather not give it behaviour. The static helpers sit next to the imports they use. A null text is rejected with ArgumentNullException, because sending null as an empty string would hide a caller bug.

Several comments need to change with this. The file header says SendMessage is imported twice; it now also has to say that SendMessageTimeout is, and that two helpers carry a UTF-16 string over WM_COPYDATA. The comment on the ref SendMessage overload should note that it waits without limit and point to the timeout form. The COPYDATASTRUCT comment should say the helpers follow its byte-count convention. The flags comment should say the sending helper uses SMTO_ABORTIFHUNG.

Nothing existing changes behaviour. The constants, structures, the existing two SendMessage imports and the existing SendMessageTimeout all keep their signatures. SendUpdaterMessage's ref COPYDATASTRUCT parameter still compiles against the unchanged structure. The WM_COPYDATA constant is an int, and passing it where the new import expects a uint Msg is a constant conversion, so no cast is needed.

A test should pin down several things. A round trip through a real message-only window should give back the exact string, including one with non-ASCII characters. cbData for an n-character string should equal (n + 1) * 2. Sending to a window whose thread is blocked should return false within roughly the timeout, with GetLastWin32Error reporting a timeout. The reader should return the same text whether or not the sender counted the terminator. It should return null for a zero lParam and an empty string for a zero lpData.

One edge worth noting is strings containing embedded nulls. The sender counts them in cbData because text.Length includes them. The reader only strips a single final zero, so embedded ones survive the round trip.

@@ -4,7 +4,9 @@
  * messages with another window. The structures use default sequential layout to match their native
  * counterparts, so their field order must not change. SendMessage is imported twice, once taking a
  * raw pointer lParam and once taking a COPYDATASTRUCT by reference, and overload resolution picks
- * one by argument type.
+ * one by argument type. SendMessageTimeout is imported the same two ways, and two helpers send and
+ * read a UTF-16 string carried by WM_COPYDATA, so a sender can give up on a hung receiver instead
+ * of blocking forever.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Passing the structure by reference lets the marshaller supply its address, so this form
-        /// needs no manual unmanaged allocation.
+        /// needs no manual unmanaged allocation. It waits without limit for the receiver; use the
+        /// SendMessageTimeout overload taking a COPYDATASTRUCT when the receiver may hang.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
@@ -76,6 +79,16 @@
         public static extern int SendMessageTimeout(IntPtr windowHandle, uint Msg, IntPtr wParam, IntPtr lParam,
                                                     SendMessageTimeoutFlags flags, uint timeout, out int result);
 
+        /// <summary>
+        /// Same call as above, but lets the marshaller pass the address of a COPYDATASTRUCT so that
+        /// WM_COPYDATA can be sent with a timeout. The return value and the receiver's reply are
+        /// pointer-sized, matching LRESULT and DWORD_PTR in both 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr windowHandle, uint Msg, IntPtr wParam,
+                                                       ref COPYDATASTRUCT lParam, SendMessageTimeoutFlags flags,
+                                                       uint timeout, out IntPtr result);
+
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint RegisterWindowMessage(string lpString);
 
@@ -84,6 +97,56 @@
         /// </summary>
         [DllImport("ObrotroReceiverUpdaterHelper.dll", EntryPoint = "SafeWindow_FindWindow", CharSet = CharSet.Unicode)]
         public static extern IntPtr SafeWindow_FindWindow(string ClassName, string Title);
+
+        /// <summary>
+        /// Sends text to hWnd as WM_COPYDATA, giving up after timeout milliseconds or at once if the
+        /// receiver appears hung. The text travels as UTF-16 with its terminator counted in cbData.
+        /// Returns false when the call fails or times out; Marshal.GetLastWin32Error tells which.
+        /// </summary>
+        public static bool SendCopyDataString(IntPtr hWnd, IntPtr hWndSender, IntPtr dwData, string text,
+                                              uint timeout, out IntPtr result)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            IntPtr buffer = Marshal.StringToHGlobalUni(text);
+            try
+            {
+                COPYDATASTRUCT copydata = new COPYDATASTRUCT();
+                copydata.dwData = dwData;
+                copydata.cbData = (text.Length + 1) * 2;
+                copydata.lpData = buffer;
+
+                IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, hWndSender, ref copydata,
+                                                 SendMessageTimeoutFlags.SMTO_ABORTIFHUNG, timeout, out result);
+                return sent != IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text carried by a WM_COPYDATA message, given the lParam received by the window
+        /// procedure. The data is only valid while the message is being handled, so it is copied
+        /// here. A single trailing terminator is dropped and an odd final byte is ignored.
+        /// </summary>
+        public static string ReadCopyDataString(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+                return null;
+
+            COPYDATASTRUCT copydata = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
+            if (copydata.lpData == IntPtr.Zero || copydata.cbData <= 0)
+                return string.Empty;
+
+            int length = copydata.cbData / 2;
+            if (length > 0 && Marshal.ReadInt16(copydata.lpData, (length - 1) * 2) == 0)
+                length--;
+
+            return Marshal.PtrToStringUni(copydata.lpData, length);
+        }
 
         public struct POINT
         {
@@ -100,7 +163,7 @@
         /// <summary>
         /// Native layout sent with WM_COPYDATA: dwData is a caller-defined tag and cbData is the
         /// byte count of the buffer at lpData; for example, 10 UTF-16 characters plus a terminator
-        /// give cbData 22.
+        /// give cbData 22. SendCopyDataString and ReadCopyDataString follow this convention.
         /// </summary>
         public struct COPYDATASTRUCT
         {
@@ -138,7 +201,7 @@
 
         /// <summary>
         /// With SMTO_ABORTIFHUNG the call returns at once if the target thread appears hung instead
-        /// of waiting out the timeout.
+        /// of waiting out the timeout. SendCopyDataString sends with this flag.
         /// </summary>
         [Flags]
         public enum SendMessageTimeoutFlags : uint
